Version paths can be listed for one document or for every document, with nothing in between. Anyone working through a large legacy library in slices must either query once per document or read the whole table and discard most rows. Let callers list the version paths for a contiguous span of document numbers, open at either end if wanted. Existing listings must behave as they do now.

The file comment states the choice a caller has today: one ListAsync overload narrows the query to a single document number, and the other sends a fixed query whose only condition is Path_Archive_Status = 2. A slice of documents has no direct expression. With the first overload it costs one query per document; with the second, every matching row in the table is read and parsed, and the caller throws away what lies outside the slice. The waste comes from the condition never reaching the database, so that is where I want to put it.

I am adding a separate method, ListRangeAsync, with two nullable bounds. I prefer a distinct name to a further ListAsync overload because two adjacent long arguments on ListAsync could easily be taken for a document number and a version id, given that the records are keyed by exactly that pair. A list of arbitrary document numbers would be more general, but it makes the SQL text grow with the input and raises the question of how to split long lists. A span needs at most two comparisons and suits slicing. The rows still go through LegacyParser.ListAsync with the same Parser, so the records come out in the same form as from the full listing.

Take a table with matching rows for documents 42, 1500 and 2500, and a caller who wants 1000 to 1999. Today the full listing yields all three and the caller has to drop two. With the new method the query ends in "[Path_Archive_Status] = 2 AND [Doc_Number] >= 1000 AND [Doc_Number] <= 1999", and only the row for 1500 comes back. With 2000 as the lower bound and null as the upper, only the first comparison is appended and 2500 is returned, which is handy for a last slice whose end is unknown.

Both bounds are inclusive, so neighbouring slices have to be cut as 1 to 1000 and 1001 to 2000; sharing an endpoint would return that document twice. Equal bounds select one document. Two nulls leave the text identical to the full listing's query. If the lower bound exceeds the upper, no number satisfies both comparisons and the result is empty; I document that instead of throwing, since an empty span is a harmless answer for a slicing loop. I promise no row order, because the query has no ORDER BY, just like the full listing. The bounds are long values, so what gets interpolated is only ever a number.

The file comment speaks of "both" overloads and describes only the single-document narrowing, so it has to mention the span as well. A test should use rows just below, on and just above each bound, plus a row inside the span whose Path_Archive_Status is not 2, which must stay out. It should also cover each bound left null, both null, and a reversed pair. The existing callers, such as the agent that keeps paths in a dictionary by document number and version id, need no change.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the Documents_Files_Versions_Paths table whose Path_Archive_Status equals 2 into
  * immutable records keyed by the pair of document number and version id. Both ListAsync overloads
- * pass a SQL string and the private Parser to LegacyParser.ListAsync, which builds one record per
- * row through Parser; the first overload narrows the query to one document number.
+ * and ListRangeAsync pass a SQL string and the private Parser to LegacyParser.ListAsync, which
+ * builds one record per row through Parser; the first overload narrows the query to one document
+ * number, and ListRangeAsync narrows it to a span of document numbers.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -60,4 +61,27 @@
     {
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT * FROM [Documents_Files_Versions_Paths] WHERE [Path_Archive_Status] = 2", Token);
     }
+
+    /// <summary>
+    /// Same archive status filter again, limited to a span of document numbers. Both bounds are
+    /// inclusive, and a null bound leaves that end open. A first number greater than the last one
+    /// matches no rows.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentFileVersionPath> ListRangeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? FirstDocNumber, long? LastDocNumber, CancellationToken Token = default)
+    {
+        // For example, 1000 and 1999 append
+        // " AND [Doc_Number] >= 1000 AND [Doc_Number] <= 1999".
+        string Sql = "SELECT * FROM [Documents_Files_Versions_Paths] WHERE [Path_Archive_Status] = 2";
+        if (FirstDocNumber is long First)
+        {
+            Sql += $" AND [Doc_Number] >= {First}";
+        }
+
+        if (LastDocNumber is long Last)
+        {
+            Sql += $" AND [Doc_Number] <= {Last}";
+        }
+
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
+    }
 }
